A page answers whether an action is available through one method and performs it through another, but nothing in code says which question belongs to which action. Some pairs do not even share a name, such as refreshing the display and its availability check. Every menu or handler has to know the pairing by heart, and can run an action the page would have declined. We want one place in the page contract file where the shell can ask about a command, or run it only when the page allows it. Existing pages and callers must keep compiling and behaving as today.

The page contract works on a simple convention: the summary above EaiIPage says the shell calls the Enabled methods to decide which commands to offer, and then invokes the matching action. The word "matching" carries all the weight, and nothing in code backs it up. The action and its question are two separate members, and a caller has to join them by hand each time.

For several commands the join is easy, because the question is the action's name with Enabled at the end, as with Print and PrintEnabled. For others it is not. RefreshDisplay is answered by RefreshAllEnabled, ShowFieldChooser by FieldChooserEnabled, and RestoreSave by RestoreEnabled. The short trailing comments beside the actions do not help: RestoreSave is only marked "restore", and RefreshDisplay has no remark at all. Someone wiring up a toolbar button has to guess, and a wrong guess compiles without complaint.

The second half of the need is on the running side. The actions return void, so a page that does not allow an action has no way to tell the caller so. The main form's command handlers call DeleteSelectedItems directly on the current page. There is probably a check when the menu is built, but that still has to be confirmed, and in any case the check and the call are in different places. A path that bypasses the menu would run the action whatever the page's own answer is.

My first thought is to add a member to EaiIPage itself, something like a query taking a command. That would break every class that implements the interface, and pages exist in more than one project: the shell has its navigation and event log pages, and a banking service has its own page class. An interface member with a body would avoid the break, but only with a recent language version and runtime, which I cannot take for granted in a Windows Forms program of this style. So the contract keeps exactly the members it has.

Instead I put the pairing beside the interface, as an enum EnumPageCommand and a static class EaiPageCommands with two methods. IsEnabled takes a page and a command and returns what the page's own Enabled method says. ExecuteIfEnabled asks IsEnabled first, returns false if the answer is no, and otherwise calls the action and returns true. The methods are ordinary static ones and not extension methods, because the latter could require a further framework reference on an old target, and the only gain would be a slightly shorter call.

The enum members carry the names of the action methods and not of the questions. The caller thinks in terms of what it wants done, and the names that differ are precisely the question names. It sits next to EnumDebugCommand and follows its naming. There are nine members: deleting, selecting all, the field chooser, saving the configuration, customizing, printing, previewing, refreshing and restoring. Each has one clear question and one clear action.

Some things stay out on purpose. ArchiveEnabled and PurgeAutoEnabled are questions for which I find no action to pair, so a command for them would have nothing to run. RestoreDefaultView is an action with no question that clearly belongs to it. ImportBackup is the doubtful one: its comment reads "retorableo", which hints at restoring, so RestoreEnabled may be meant to cover it as well. I would rather leave it out than fix a guess in code; it can be added once someone who knows the pages confirms it.

I also considered letting a busy page refuse everything by consulting IsBusy. That would make the new methods stricter than the rule written in the interface summary, which speaks only of the Enabled methods. A page that wants to refuse while it works can already say so in its own answers. Mixing in another condition would also make the result of IsEnabled differ from the page's method for no visible reason.

Take a page whose DeleteSelectedItemsEnabled returns false. Under the present contract, calling DeleteSelectedItems on it simply enters the page's delete code, and the caller learns nothing. With the new class, ExecuteIfEnabled(page, EnumPageCommand.DeleteSelectedItems) returns false and the page's delete code is never entered. If the same page returns true from RefreshAllEnabled, ExecuteIfEnabled(page, EnumPageCommand.RefreshDisplay) calls RefreshDisplay once and returns true, and the caller never has to know that the question has a different name.

The enum can be cast from any integer, so I have to decide what an unknown value does. The members run from 0 to 8, and (EnumPageCommand)9 makes IsEnabled throw ArgumentOutOfRangeException with "command" as the parameter name. Returning false would look like a page declining, and would hide the mistake of adding a member without pairing it. ExecuteIfEnabled has the same default branch, so a command that gets a question but no action fails loudly instead of reporting success. Exceptions thrown by a page pass straight through both methods.

Existing callers see no difference. The interface has the same members with the same signatures, so the overrides in the event log page and the methods in the navigation page still satisfy it, and the handler that calls DeleteSelectedItems directly does what it does today until someone chooses to route it through the new class. I add short summaries on the three actions whose question has a different stem, and point the interface summary to the class, so that a reader of the contract finds the pairing.

A test needs a stub page that records calls and lets each answer be set. For each of the nine commands, with only its own question true, IsEnabled should be true for that command and false for the other eight; this catches a crossed pair. ExecuteIfEnabled should then call only the right action, once, and return true. With every answer false it should return false and record no action. A last case should pin the exception for the value 9 on both methods.

@@ -15,6 +15,22 @@
 		ShowDeclaration,
 		ShowNotification,
 		RecoverPassword
+	}
+	/// <summary>
+	/// Commands of a page that have both an action and an Enabled method in EaiIPage.
+	/// Each one carries the name of its action.
+	/// </summary>
+	public enum EnumPageCommand
+	{
+		DeleteSelectedItems,
+		SelectAllElements,
+		ShowFieldChooser,
+		SaveConfiguration,
+		CustomizePage,
+		Print,
+		PrintPreview,
+		RefreshDisplay,
+		RestoreSave
 	}
 	public enum EaiGridTypeView
 	{
@@ -50,7 +66,8 @@
 	}
 	/// <summary>
 	/// Contract every hosted page fulfils; the shell calls the Enabled methods to decide which
-	/// commands to offer before invoking the matching action.
+	/// commands to offer before invoking the matching action. EaiPageCommands holds the pairing
+	/// of the actions with their Enabled methods.
 	/// </summary>
 	public interface EaiIPage
 	{
@@ -68,6 +85,9 @@
 		bool ExecuteCommandLine(string line);
 		bool CanCloseWithoutMessage();
 		void ImportBackup(); // retorableo
+		/// <summary>
+		/// Offered when RestoreEnabled returns true.
+		/// </summary>
 		void RestoreSave(); // restore
 		void Print(); // imprimable
 		void PrintPreview(); // previewable
@@ -76,11 +96,17 @@
 		void CustomizePage(); // customizable
 		void SaveConfiguration(); // sauvegardable
 		void RestoreDefaultView();// default view
+		/// <summary>
+		/// Offered when RefreshAllEnabled returns true.
+		/// </summary>
 		void RefreshDisplay();
 		/// <summary>
 		/// Parameters are plain objects, so each page must cast them to whatever types it expects.
 		/// </summary>
 		void RefreshDisplayWithCondition(object fromGroup, object fromPage, object condition);
+		/// <summary>
+		/// Offered when FieldChooserEnabled returns true.
+		/// </summary>
 		void ShowFieldChooser();
 		void SaveBeforeEnd();
 		/// <summary>
@@ -111,4 +137,52 @@
 
 		void CloseApplication();
 	}
+	/// <summary>
+	/// Pairs each command of a page with the Enabled method that answers for it.
+	/// </summary>
+	public static class EaiPageCommands
+	{
+		/// <summary>
+		/// Returns the page's own answer for the command.
+		/// </summary>
+		public static bool IsEnabled(EaiIPage page, EnumPageCommand command)
+		{
+			switch (command)
+			{
+				case EnumPageCommand.DeleteSelectedItems: return page.DeleteSelectedItemsEnabled();
+				case EnumPageCommand.SelectAllElements: return page.SelectAllElementsEnabled();
+				case EnumPageCommand.ShowFieldChooser: return page.FieldChooserEnabled();
+				case EnumPageCommand.SaveConfiguration: return page.SaveConfigurationEnabled();
+				case EnumPageCommand.CustomizePage: return page.CustomizePageEnabled();
+				case EnumPageCommand.Print: return page.PrintEnabled();
+				case EnumPageCommand.PrintPreview: return page.PrintPreviewEnabled();
+				case EnumPageCommand.RefreshDisplay: return page.RefreshAllEnabled();
+				case EnumPageCommand.RestoreSave: return page.RestoreEnabled();
+				default: throw new ArgumentOutOfRangeException("command");
+			}
+		}
+
+		/// <summary>
+		/// Runs the command only if the page allows it; returns false when the page declines.
+		/// </summary>
+		public static bool ExecuteIfEnabled(EaiIPage page, EnumPageCommand command)
+		{
+			if (!IsEnabled(page, command))
+				return false;
+			switch (command)
+			{
+				case EnumPageCommand.DeleteSelectedItems: page.DeleteSelectedItems(); break;
+				case EnumPageCommand.SelectAllElements: page.SelectAllElements(); break;
+				case EnumPageCommand.ShowFieldChooser: page.ShowFieldChooser(); break;
+				case EnumPageCommand.SaveConfiguration: page.SaveConfiguration(); break;
+				case EnumPageCommand.CustomizePage: page.CustomizePage(); break;
+				case EnumPageCommand.Print: page.Print(); break;
+				case EnumPageCommand.PrintPreview: page.PrintPreview(); break;
+				case EnumPageCommand.RefreshDisplay: page.RefreshDisplay(); break;
+				case EnumPageCommand.RestoreSave: page.RestoreSave(); break;
+				default: throw new ArgumentOutOfRangeException("command");
+			}
+			return true;
+		}
+	}
 }
